A weapon card can be offered to a character who has nothing to play it with. A card set to use the attack or defend weapon accepts anyone carrying some weapon from the filter, even when no matching weapon is available in that role. With no weapon selected, the additional condition is given no weapon at all, so it cannot judge the one that made the character eligible.

Eligibility should agree with the weapon the card would really use. A card that uses none should have its condition judged on a matching carried weapon, the attack weapon first, while still reporting no weapon used.

The rule answers two questions about the same character: may this character use the card, and which weapon does the card use. Today they are answered separately. OnCanUseCard starts from HasAnyWeaponOf(weaponFilter), which asks only whether something matching is carried. GetWeaponUsed answers by role, because weaponUsed makes it return the attack weapon, the defend weapon or nothing. Nothing in OnCanUseCard checks that the second answer exists before it says yes.

The gap shows when a character carries a match that does not serve in the chosen role. Take weaponUsed at AttackWeapon, a filter that covers a shield category, additionalCondition off, and a character whose only match is a shield held for defence. HasAnyWeaponOf returns true, so the present code accepts the character, as the header describes: any matching weapon is enough. GetAttackWeapon with that filter probably returns null there, so whoever asks for the weapon used gets nothing for a card that has just been declared usable.

With additionalCondition on, the same situation is worse. The weapon local is filled from GetWeaponUsed without a check, so the expression is evaluated with a null Weapon. What happens then depends on the expression. One that reads only CardUser can still approve the character, while one that reads a property of the weapon has nothing sensible to read. I cannot rely on how the expression engine treats a null member, so the rule should settle the matter before the expression runs.

The NoWeapon setting has a related fault, and the present comment admits it: the expression sees a null Weapon. For GetWeaponUsed, null is the right answer, since the card uses no weapon. For the condition it is the wrong one. The character qualified because a matching weapon is carried, and a condition on that weapon is a natural thing for a designer to write. Both faults come from treating the weapon the card uses and the weapon the condition is about as one value, and from never asking whether a null is expected.

So I separate the two meanings. A private GetConditionWeapon returns whatever GetWeaponUsed returns when a role is selected. For NoWeapon it returns the matching attack weapon, and the matching defend weapon if there is no attack one. OnCanUseCard looks this up once. If the result is null while weaponUsed is anything other than NoWeapon, it returns false, whether or not there is an additional condition. Otherwise the condition is evaluated on that weapon, and the lookup is not repeated.

The shield example now gives the intended answer. With AttackWeapon selected and GetAttackWeapon returning null, weapon is null, the selection is not NoWeapon, and the method returns false. Set the same card to DefendWeapon and the lookup finds the shield, so the character passes as before. For a NoWeapon card with a condition and the same character, the present code evaluates it with Weapon null. The new code tries the attack weapon, finds none, and evaluates it on the shield. With NoWeapon and no condition, the null check never rejects anyone, so carrying any match remains enough.

I considered making GetWeaponUsed itself return a fallback for NoWeapon, which would need no helper. That would tell its callers that a weapon is in use when the card says none is, and could change what they do with it, so its result has to stay null. I also considered dropping HasAnyWeaponOf and trusting the role lookup alone. I keep it, because I have not established that the role getters return null in every case where nothing matches, and removing the first check could admit characters who are refused today. Requiring both can only narrow the cards that name a role.

When a NoWeapon card meets a character with two matching weapons, the condition is judged on one of them, the attack weapon. Accepting if either satisfies it would be a broader rule, but it would make the condition behave differently from the other selections, which also judge a single weapon. A fixed order is predictable and easy to explain. If HasAnyWeaponOf is true but neither role yields a match, perhaps a weapon that is carried but not held ready, a NoWeapon card still evaluates the condition with a null Weapon, exactly as now, because the card itself needs no weapon.

Two consequences deserve attention. Some characters now lose access to cards that name a role they cannot fill; that is the purpose, but since the class also serves as an IMonsterCardUser, it still has to be checked that monsters return their weapons through the same getters. And a NoWeapon condition written to depend on Weapon being null would now see a real weapon. The serialized fields and the enum order are left alone, so saved cards should load as they do. The header and the summary on the expression context describe the old rule, so they have to change too.

Tests should pin the agreement between the two answers. With AttackWeapon selected and only a defend match, eligibility is false with the condition on or off; the mirrored DefendWeapon case behaves the same way. With NoWeapon, the condition receives the attack weapon when both roles match and the defend weapon when only that one does, and GetWeaponUsed still returns null in both cases. A character with no match at all stays ineligible under every selection.

@@ -1,10 +1,11 @@
 /*
  * Card user rule for heroes that carry a weapon from a chosen set of categories. A character
- * qualifies when it has any weapon matching weaponFilter. If additionalCondition is set, a bool
- * expression must also return true; it is evaluated on the character and on the weapon chosen by
- * weaponUsed. weaponUsed also decides whether GetWeaponUsed returns the attack weapon, the defend
- * weapon or nothing. GetWeaponFilter hands the filter to callers such as the illustration
- * classifier.
+ * qualifies when it has a weapon matching weaponFilter in the role that weaponUsed names; with
+ * NoWeapon, any matching weapon is enough. If additionalCondition is set, a bool expression must
+ * also return true; it is evaluated on the character and on the weapon the card would use, or,
+ * with NoWeapon, on a matching weapon the character carries. weaponUsed also decides whether
+ * GetWeaponUsed returns the attack weapon, the defend weapon or nothing. GetWeaponFilter hands
+ * the filter to callers such as the illustration classifier.
  */
 using System;
 using CardEngine.CardCondition;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Values the bool expression can read: the character trying to use the card and the weapon
-		/// picked by weaponUsed.
+		/// picked by weaponUsed. With NoWeapon, Weapon is a matching weapon the character carries,
+		/// the attack weapon before the defend weapon.
 		/// </summary>
 		public class MyExpressionContext : ContextWithAttributes
 		{
@@ -31,6 +33,10 @@
 		}
 
 		[SerializeField] private HeroWeapon.CategoryFlags weaponFilter;
+		/// <summary>
+		/// The weapon the card is played with. AttackWeapon and DefendWeapon also require the
+		/// character to have a matching weapon in that role; NoWeapon accepts any matching weapon.
+		/// </summary>
 		private enum WeaponSelection
 		{
 			NoWeapon,
@@ -41,6 +47,10 @@
 		[SerializeField] private bool additionalCondition = false;
 		[SerializeField] private ExpressionEngine.BoolExpression<MyExpressionContext> expression;
 
+		/// <summary>
+		/// The weapon the card is played with. Always null with NoWeapon, even though the
+		/// additional condition is then evaluated on a carried weapon.
+		/// </summary>
 		public override IWeapon GetWeaponUsed(EVROLIN.ICharacter character)
 		{
 			switch (weaponUsed)
@@ -53,6 +63,24 @@
 			default:
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Picks the weapon that decides whether the character qualifies: the weapon used, or with
+		/// NoWeapon the matching attack weapon, then the matching defend weapon.
+		/// </summary>
+		private IWeapon GetConditionWeapon(EVROLIN.ICharacter character)
+		{
+			if (weaponUsed != WeaponSelection.NoWeapon)
+			{
+				return GetWeaponUsed(character);
+			}
+			IWeapon attackWeapon = character.GetAttackWeapon(weaponFilter);
+			if (attackWeapon != null)
+			{
+				return attackWeapon;
+			}
+			return character.GetDefendWeapon(weaponFilter);
 		}
 
 		/// <summary>
@@ -78,11 +106,15 @@
 		{
 			if (character.HasAnyWeaponOf(weaponFilter))
 			{
+				IWeapon weapon = GetConditionWeapon(character);
+				// A matching weapon may be carried without serving in the selected role. The card
+				// would then have no weapon to use, so the character does not qualify.
+				if (weapon == null && weaponUsed != WeaponSelection.NoWeapon)
+				{
+					return false;
+				}
 				if (additionalCondition)
 				{
-					// The weapon is looked up before the context is built, so with NoWeapon
-					// selected the expression sees a null Weapon.
-					IWeapon weapon = GetWeaponUsed(character);
 					return expression.Evaluate(new ContextAllocator<MyExpressionContext>(() => new MyExpressionContext()
 					{
 						CardUser = character,
